When several requests ask for the same company before it has been opened, each of them can open it separately, and all but one of the opened contexts are thrown away. A company should be opened only once per process, without slowing down requests for companies already open.

GetAbreEmpresaResultInstance relies on EmpresasLogadas.GetOrAdd to open a company the first time its name is requested. ConcurrentDictionary guarantees that only one value is stored per key, but it runs the factory outside its internal locks. Threads that miss the same key together each construct an AbreEmpresaResult and call SetBuscarFiliaisAtivas on it. The comment above the call promises an opening on the first request, and under simultaneous first requests that promise does not hold.

Take two requests for "EmpresaA" arriving on an empty dictionary. Today both can enter the factory, so two contexts are constructed; one is stored, both callers receive that one, and the other is simply dropped. The callers do not notice, but the extra opening probably costs time and resources, and nothing here releases the surplus object. Login and several portal services all reach this method, so overlapping first calls after a restart are plausible. With the new lines, the first request takes the lock and opens the company; the second waits, then finds the stored entry through GetOrAdd and returns it. One construction, same object for both.

I considered storing Lazy values instead. That changes the dictionary's value type and its readers, and the default Lazy mode remembers an exception from its factory, so a single failed opening would stick until someone removed the entry. Holding a lock around the existing GetOrAdd keeps the present failure behaviour: an exception reaches the caller, nothing is stored, and the next request tries again.

The price is that first openings of different companies now wait for each other, since there is one lock for all names. I accept that because each name pays it only until it is opened; the lookup before the lock lets every later call return without waiting. A test should start several threads on one unopened name, check that they all get the same reference, and count a single opening if construction can be observed. It should also check that a failed opening can be retried.

@@ -28,6 +28,11 @@
         /// GetAbreEmpresaResultInstance.
         /// </summary>
         private static readonly ConcurrentDictionary<string, AbreEmpresaResult> EmpresasLogadas = new ConcurrentDictionary<string, AbreEmpresaResult>();
+
+        /// <summary>
+        /// Held while a company is being opened, so simultaneous first requests open it only once.
+        /// </summary>
+        private static readonly object AberturaEmpresaLock = new object();
 
         #endregion
 
@@ -146,12 +151,19 @@
         {
             // Opens the company on the first request for this name and keeps the result for the
             // life of the process; later calls with the same name return the same object.
-            return EmpresasLogadas.GetOrAdd(nomeEmpresa, (x) =>
+            if (EmpresasLogadas.TryGetValue(nomeEmpresa, out AbreEmpresaResult aberta))
+                return aberta;
+
+            // GetOrAdd alone may run the factory in several threads at once for the same name.
+            lock (AberturaEmpresaLock)
             {
-                AbreEmpresaResult aer = new AbreEmpresaResult(x, ushort.MaxValue, 0, false, Modulo.SoftwareHouse, true);
-                aer.SetBuscarFiliaisAtivas();
-                return aer;
-            });
+                return EmpresasLogadas.GetOrAdd(nomeEmpresa, (x) =>
+                {
+                    AbreEmpresaResult aer = new AbreEmpresaResult(x, ushort.MaxValue, 0, false, Modulo.SoftwareHouse, true);
+                    aer.SetBuscarFiliaisAtivas();
+                    return aer;
+                });
+            }
         }
 
         public static T GetInstance<T>() where T : BizBase, new()
